The moment amplification designer warns only once an amplification factor passes 1.4, and that figure is fixed for both axes and for braced and sway members alike. An engineer who wants to hear earlier that a first-order analysis is becoming doubtful has no way to ask for it. Let whoever creates the designer choose the factor at which the warning starts. A limit that is not a finite number of at least 1 should be refused. Designers created as they are today must keep warning above 1.4, and the amplified moments must not depend on the limit.

The figure 1.4 is written out as a literal in four methods: GetAmplifiedMomentBracedMemberr, GetAmplifiedMomentBracedMembert and their two sway counterparts. Between them they make six comparisons, since each sway method tests both the braced and the sway factor. Nothing passed to the constructor touches that figure, because it takes only the design code, the result calculator, the member and the force. So a caller gets the warning at 1.4 or not at all.

The literal decides only whether EndMomentRatioNegativeAndCurvatureSingle goes into Warnings. In every one of the four methods the amplified moment is computed afterwards, from the factors and the force moment, whether or not the warning was added. That makes it a safe thing to open up: a different limit changes what the engineer is told and leaves the moment itself alone. This matters because the bending, shear and combined-action designers all take Mampx and Mampy as inputs to their checks.

I want the limit to be a constructor argument stored in a readonly field. A settable property would fit less well here. The other inputs are fixed at construction, and a limit that can change between two runs on the same object would make it unclear which limit a given warning belongs to. Putting the figure on the member or the design code is another possibility, but that widens interfaces which other code probably implements, for the sake of a threshold that only this class reads.

The existing four-argument constructor has to stay. CMemberDesignerMomentAmplification derives from this class with CMember, and it probably forwards those same four arguments. I keep that signature and have it chain to a new five-argument constructor with a default of 1.4. I prefer a real overload to an optional parameter, because the four-argument form then still exists as a constructor in its own right for anything that looks it up by signature. The derived class does not offer the choice by itself; if it should, it needs a matching constructor of its own, which is a separate step.

The six comparisons should not each name the new field. I fold them into one small method, ExceedsAmplificationLimit, which takes an intermediate result and compares its Value with the limit through the same IsGreaterThan extension used now. Whatever tolerance that extension applies therefore stays as it is, and a factor sitting exactly on the limit is treated as it would be today at 1.4. The order of the tests also stays: the braced methods look at the factor first and the moment second, while the sway methods look at the moment first.

Take a braced member with Deltabx 1.3 and Mr 80. At present 1.3 is not greater than 1.4, so no warning is added, and AmplifiedMomentBracedMember receives 1.3 and 80. With a limit of 1.2 the warning is added, and the same call still receives 1.3 and 80. With the four-argument constructor the limit is 1.4 and the outcome is the present one, with no warning. With Mr 0 there is no warning under any limit, since the non-zero moment condition remains.

For a sway member, take Deltabx 1.1, Deltasx 1.25 and Mr 80. Neither factor passes 1.4, so nothing is reported now. With a limit of 1.2 the second factor is enough to raise the warning, because the two tests are still joined by an or. Both factors go on to AmplifiedMomentSwayMember exactly as before.

The limit needs a sanity check. A factor of 1 means no amplification, so a limit below that would warn about members whose moments are not increased at all. NaN would make the comparison meaningless, and infinity would quietly switch the warning off. I refuse all three with ArgumentOutOfRangeException in the new constructor. Exactly 1 is allowed, for someone who wants to know about any amplification. Values above 1.4 are allowed too: that is the caller's deliberate choice, and it still affects only the warning.

Two summaries state 1.4 as if it were the only possible threshold, and they become false once the limit can differ. I reword them to speak of the amplification limit and keep their worked examples, now tied to the default of 1.4. Those examples still hold: 1.5 with Mr 80 warns, and so does the sway pair 1.2 and 1.6.

Tests should pin the default first: with the four-argument constructor, a factor of 1.3 stays silent and 1.5 warns when the moment is non-zero. Next, with a limit of 1.2, a factor of 1.3 should warn on each axis, for braced members and for sway members through either factor, with the same amplified moment as under the default. Last, 0.9, NaN and positive infinity should be refused, and 1 accepted.

@@ -20,6 +20,14 @@
         private readonly IDesignCode mDesignCode;
         private readonly IResultCalculator mResultCalculator;
         /// <summary>
+        /// Amplification factor above which a warning is added when the caller gives no limit.
+        /// </summary>
+        private const double DefaultAmplificationLimit = 1.4;
+        /// <summary>
+        /// Only decides when a warning is added; the amplified moments do not depend on it.
+        /// </summary>
+        private readonly double mAmplificationLimit;
+        /// <summary>
         /// Each result field is produced by passing one of the Get methods below as a delegate to
         /// mResultCalculator. A field is null until the step of Design that sets it has run.
         /// </summary>
@@ -87,13 +95,13 @@
         }
 
         /// <summary>
-        /// Adds a warning, but still returns an amplified value, when Deltabx exceeds 1.4 and Mr is
-        /// non-zero. For example, Deltabx 1.5 with Mr 80 warns, while Deltabx 1.5 with Mr 0 does
-        /// not.
+        /// Adds a warning, but still returns an amplified value, when Deltabx exceeds the
+        /// amplification limit and Mr is non-zero. For example, with the default limit of 1.4,
+        /// Deltabx 1.5 with Mr 80 warns, while Deltabx 1.5 with Mr 0 does not.
         /// </summary>
         private double? GetAmplifiedMomentBracedMemberr()
         {
-            if (mDeltabx.Value.IsGreaterThan(1.4) && !GetForceMr().IsZero())
+            if (ExceedsAmplificationLimit(mDeltabx) && !GetForceMr().IsZero())
             {
                 Warnings.Add((int) EWarnings.EndMomentRatioNegativeAndCurvatureSingle);
             }
@@ -103,7 +111,7 @@
 
         private double? GetAmplifiedMomentBracedMembert()
         {
-            if (mDeltaby.Value.IsGreaterThan(1.4) && !GetForceMt().IsZero())
+            if (ExceedsAmplificationLimit(mDeltaby) && !GetForceMt().IsZero())
             {
                 Warnings.Add((int) EWarnings.EndMomentRatioNegativeAndCurvatureSingle);
             }
@@ -147,15 +155,15 @@
         }
 
         /// <summary>
-        /// For sway members the warning fires when Mr is non-zero and either factor exceeds 1.4.
-        /// Deltabx 1.2 with Deltasx 1.6 warns; 1.2 with 1.3 does not. Both factors are then passed
-        /// to the design code.
+        /// For sway members the warning fires when Mr is non-zero and either factor exceeds the
+        /// amplification limit. With the default limit of 1.4, Deltabx 1.2 with Deltasx 1.6 warns;
+        /// 1.2 with 1.3 does not. Both factors are then passed to the design code.
         /// </summary>
         private double? GetAmplifiedMomentSwayMemberr()
         {
             if (!GetForceMr().IsZero())
             {
-                if (mDeltabx.Value.IsGreaterThan(1.4) || mDeltasx.Value.IsGreaterThan(1.4))
+                if (ExceedsAmplificationLimit(mDeltabx) || ExceedsAmplificationLimit(mDeltasx))
                 {
                     Warnings.Add((int) EWarnings.EndMomentRatioNegativeAndCurvatureSingle);
                 }
@@ -168,7 +176,7 @@
         {
             if (!GetForceMt().IsZero())
             {
-                if (mDeltaby.Value.IsGreaterThan(1.4) || mDeltasy.Value.IsGreaterThan(1.4))
+                if (ExceedsAmplificationLimit(mDeltaby) || ExceedsAmplificationLimit(mDeltasy))
                 {
                     Warnings.Add((int) EWarnings.EndMomentRatioNegativeAndCurvatureSingle);
                 }
@@ -245,11 +253,32 @@
             }
         }
 
+        private bool ExceedsAmplificationLimit(IIntermediateResult Factor)
+        {
+            return Factor.Value.IsGreaterThan(mAmplificationLimit);
+        }
+
         public CDesignerMomentAmplification(IDesignCode DesignCode, IResultCalculator ResultCalculator, M Member, IForce Force)
+            : this(DesignCode, ResultCalculator, Member, Force, DefaultAmplificationLimit)
+        {
+        }
+
+        /// <summary>
+        /// AmplificationLimit is the factor above which a warning is added for a non-zero moment.
+        /// It must be a finite number of at least 1, since a factor of 1 means no amplification.
+        /// </summary>
+        public CDesignerMomentAmplification(IDesignCode DesignCode, IResultCalculator ResultCalculator, M Member, IForce Force, double AmplificationLimit)
             : base(DesignCode, Member, Force)
         {
+            if (double.IsNaN(AmplificationLimit) || double.IsInfinity(AmplificationLimit) || AmplificationLimit < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("AmplificationLimit", AmplificationLimit,
+                    "The amplification limit must be a finite number of at least 1.");
+            }
+
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
+            mAmplificationLimit = AmplificationLimit;
         }
 
         /// <summary>
